The console harness that stands in for the engine crashes with a bare runtime exception whenever an argument is malformed. Examples are `click=3`, a word with no `=`, or a value that is not a number. The exception gives no hint of what the harness accepts.

Malformed arguments should instead be reported by name, together with the accepted forms, and the process should exit non-zero before any scene runs.

Main also does everything in one block. Tests can build the result window or the throw, but they cannot apply one argument, or run and print one scene, on their own. Those steps should be usable separately.

Today `Main` walks its arguments and splits each on both `=` and `,`. It looks the first part up as a static field of `Score` and then branches. For `click` it parses `pair[1]` and `pair[2]` as floats into `Input.mousePosition` and sets `Input.mouseButtonDown` to 0. For a `Score` field it writes `int.Parse(pair[1])`. For anything else it stores the same parse in `PlayerPrefs`. The comment above the split admits the weakness: an argument with neither sign fails at `pair[1]`.

That failure is an `IndexOutOfRangeException` from inside the loop. It names neither the argument nor the expected form. The same happens for `click=3`, where `pair[2]` does not exist. For `click=a,b` or `Total Coins=x` it is instead a `FormatException` from `float.Parse` or `int.Parse`. Someone driving the harness from a script sees a stack trace rather than a usage line. The trace also leaves the process with whatever exit state an unhandled exception gives.

Take `click=3` as an example. Today the split gives `click` and `3`, and `float.Parse(pair[2])` throws before anything is printed. With the new lines the argument is rejected. Standard error gets `bad argument "click=3";` followed by the usage text, `Environment.ExitCode` becomes 1, and `Main` returns before building either scene.

For `Total Coins=5` nothing changes. If `Score` probably has no such field, the split gives two parts and `PlayerPrefs.SetInt("Total Coins", 5)` runs exactly as now.

I move the per-argument work into a public static `ApplyArgument(string)` that returns false for a malformed argument instead of throwing. I prefer a bool to catching the exceptions in `Main`. The shapes that count as malformed are few and easy to name: a `click` without exactly two numbers, or anything else without exactly one integer after the `=`. Checking `pair.Length` and using `TryParse` states those rules directly. A catch would also swallow a genuine failure from `SetValue` or `PlayerPrefs`.

`float.TryParse(string, out float)` and `int.TryParse(string, out int)` use the same default number styles and current culture as the `Parse` calls they replace. Everything that parses today parses to the same value.

The `Score` lookup now happens only on the non-click branch. That lookup has no side effect, so moving it changes nothing.

One case does change on purpose. `Total Coins=5,7` splits into three parts. Today it quietly stores 5 and ignores the 7. Under the new length check it is reported as malformed, which fits the goal of not accepting arguments that do not mean what they look like.

The empty string and a bare word split to a single part and are rejected. A bare `click` and `click=3` are both rejected by the length check on the click branch.

Arguments before the bad one have already been applied when the error is reported. That matches today, where earlier arguments also took effect before the exception. Since no scene runs afterwards, it has no visible consequence.

The usage text lives in one constant at the top of the class. It says `NAME=N` sets a `Score` count or a `PlayerPrefs` key and `click=X,Y` is a left click, mirroring the existing comment on `Main`. I also correct that comment to say what now happens to a malformed argument. The comment about failing at `pair[1]` goes away with the code it described. The comment on the split keeps only the part about `click=3,4` splitting into three parts, which is still true.

The rest of `Main` becomes two public static methods, and `Main` calls them in the old order. `ShowResultWindow` builds the window, sends `Start`, calls `manage_window`, and prints the fields and the two stored keys. `ShowThrow` builds the thrower, sends `Update`, and prints the football line and `getRandom`. Their bodies are the existing lines unchanged, so a well-formed run prints the same lines in the same order as today.

I split at the existing seams rather than merging the printing into the build helpers. `BuildResultWindow` and `BuildThrow` are already called by tests that inspect the built objects themselves. Adding `Start`, `Update` or console output there would change what those tests get.

The exit code is set through `Environment.ExitCode` rather than by changing `Main` to return `int`. That keeps the entry point's signature as it is. `System` is already imported, so `Environment` and `Console.Error` need nothing new.

A test should pin down the following. `ApplyArgument` returns false for `click=3`, `click=a,b`, `click`, `Total Coins`, `Total Coins=x`, `Total Coins=5,7` and the empty string. After `click=3,4` it returns true with `Input.mousePosition` at 3, 4, 0 and `Input.mouseButtonDown` at 0. After a `PlayerPrefs` key with an integer, the key reads back that integer. Separately, `Main` with one bad argument should leave `Environment.ExitCode` at 1 and print nothing to standard output.

@@ -6,6 +6,9 @@
 
 public class Program
 {
+    // Printed with any argument that matches neither form Main accepts.
+    public const string Usage = "usage: NAME=N sets a Score count or PlayerPrefs key, click=X,Y is a left click";
+
     public static Next_half BuildResultWindow()
     {
         // Every public GameObject field gets its own new object and every Component field a
@@ -41,30 +44,57 @@
         return thrower;
     }
 
+    // Applies one argument as Main would; returns false and sets nothing when it is malformed.
+    public static bool ApplyArgument(string arg)
+    {
+        // "click=3,4" splits to click, 3 and 4.
+        string[] pair = arg.Split('=', ',');
+        if (pair[0] == "click")
+        {
+            if (pair.Length != 3 || !float.TryParse(pair[1], out float x) || !float.TryParse(pair[2], out float y))
+            {
+                return false;
+            }
+            Input.mousePosition = new Vector3(x, y, 0);
+            Input.mouseButtonDown = 0;
+            return true;
+        }
+        if (pair.Length != 2 || !int.TryParse(pair[1], out int value))
+        {
+            return false;
+        }
+        FieldInfo count = typeof(Score).GetField(pair[0]);
+        if (count != null)
+        {
+            count.SetValue(null, value);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(pair[0], value);
+        }
+        return true;
+    }
+
     // Input: key=value for a Score count or a PlayerPrefs key, click=X,Y for a left click.
+    // A malformed argument is reported with the usage, the exit code becomes 1 and no scene runs.
     public static void Main(string[] args)
     {
         foreach (string arg in args)
         {
-            // "click=3,4" splits to click, 3 and 4; an argument with neither sign fails at
-            // pair[1].
-            string[] pair = arg.Split('=', ',');
-            FieldInfo count = typeof(Score).GetField(pair[0]);
-            if (pair[0] == "click")
+            if (!ApplyArgument(arg))
             {
-                Input.mousePosition = new Vector3(float.Parse(pair[1]), float.Parse(pair[2]), 0);
-                Input.mouseButtonDown = 0;
-            }
-            else if (count != null)
-            {
-                count.SetValue(null, int.Parse(pair[1]));
-            }
-            else
-            {
-                PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+                Console.Error.WriteLine("bad argument \"" + arg + "\"; " + Usage);
+                Environment.ExitCode = 1;
+                return;
             }
         }
+        ShowResultWindow();
+        ShowThrow();
+    }
 
+    // Runs the result window as a scene would and prints each field, then the stored keys.
+    public static void ShowResultWindow()
+    {
         Next_half window = BuildResultWindow();
         // Start runs before manage_window, as in a scene.
         window.gameObject.SendMessage("Start");
@@ -83,7 +113,11 @@
         {
             Console.WriteLine(key + ": " + PlayerPrefs.GetInt(key));
         }
+    }
 
+    // Runs one frame of the thrower with the current click and prints where the football went.
+    public static void ShowThrow()
+    {
         ThrowFootBall thrower = BuildThrow();
         thrower.gameObject.SendMessage("Update");
         Rigidbody football = thrower.football;
